Every effect step in the stage-upgrade result view restarts its NGUI tweens by hand: the title colour tween, the status scale tween, the value label's position and alpha tweens, and both arrow tweens each repeat the same "rewind, then play" pair of calls. Six copies of one sequence make the timeline harder to read, and a future change to how tweens restart would have to be repeated everywhere, with the risk that one gets missed. Please tidy this so the restart behaviour is written once. The effect timing, order and visible result must stay exactly as they are now.

Each effect method in this view starts its animation the same way. playEffectTitle calls ResetToBeginning and then Play on effectTitle. playEffectValue does the same on the TweenScale it fetches from lblFromStatus. playEffectValue1 does it twice, once for the TweenPosition and once for the TweenAlpha on effectValue1. playEffectArrow and playEffectArrow1 consist of nothing but that pair, on effectArrow and effectArrow1. That makes six copies of a two-line sequence. Its job is always the same: put the tween back at its starting point so a repeated SetData replays the effect from the beginning, and then run it forward.

The repetition is not a bug today, but it is fragile. If the restart ever needs to change, every copy would have to be found and updated. One example would be playing from a fixed direction, or resetting to the beginning before enabling the object. The copies are spread over five methods, and in playEffectValue1 two of them sit next to each other, where one is easy to miss. A single private method that takes the tween and performs the two calls puts that knowledge in one place.

The parameter type should be UITweener. TweenColor, TweenScale, TweenPosition and TweenAlpha are all NGUI tweeners, and ResetToBeginning and Play are the members the file already calls on every one of them. Taking the common base type means the helper needs no overloads and no generic parameter. It also needs no new import, because NGUI is already the library these fields come from.

I considered a broader change that folds the show/hide pairs into the same helper, since playEffectIcon, playEffectBack and playEffectTitle each activate an object and then Invoke a hide method by name. I am leaving those alone. The header comment in SetData says Invoke finds steps by name, and hideEffectBack and hideEffectValue1 are public, so they may be wired up elsewhere. Reshaping them would risk silently dropping a step. For the same reason playEffectArrow and playEffectArrow1 stay as separate named methods, because SetData invokes them by those exact strings. Only their bodies shrink to a single call.

The Arabic mirroring block in playEffectValue also has some internal duplication between from and to. It is a different concern, though: it adjusts endpoints rather than restarting a tween. I keep it untouched so that this change has one purpose. Only the two calls after that block are replaced. The mirroring still runs before the restart, so a mirrored tween still starts from its flipped from value.

Order has to be preserved exactly. In playEffectTitle the object is activated first and then the tween is restarted, and that stays. In playEffectValue1 the label text is set, then the position tween restarts, then the alpha tween. The two helper calls follow that same order. Each GetComponent lookup now happens inline as the argument instead of being stored in tp and ta first. It is still called once per tween, so behaviour is identical. If a component were missing, the old code would have thrown a NullReferenceException at tp.ResetToBeginning. The new code throws it inside the helper at tween.ResetToBeginning, so the failure stays the same kind and happens at the same step.

The visible results are the same. Take a dragon with preLimitLevel 2 and limitLevel 4. Before the change, SetData sets effectValue1's label to "+2" at 0.55 s, rewinds its position and alpha tweens and plays them. After it, the label still reads "+2" and the same two tweens are rewound and played in the same order. The from/to labels are untouched, so a Hatchling-to-Juvenile upgrade still shows "Stage: Hatchling", "Juvenile", "Level cap: 2" and "4". A second call to SetData on the same view still rewinds every tween before playing, because the helper always calls ResetToBeginning first.

No caller can see the difference. The mediator only uses SetData and confirmUpgradeHandler, and the existing dialog test reads the labels and the effectValue1 text, all of which keep their values. A useful extra check would call SetData twice and assert that the label text and the tween states after the second call match those after the first. That pins down the replay guarantee the helper now carries in one place.

@@ -92,8 +92,7 @@
 	private void playEffectTitle()
 	{
 		this.effectTitle.gameObject.SetActive(true);
-		this.effectTitle.ResetToBeginning();
-		this.effectTitle.Play();
+		this.restartTween(this.effectTitle);
 		// The title hides 1 s after it starts, while the back effect stays for 2.5 s.
 		this.Invoke("hideEffectTitle", 1f);
 	}
@@ -130,8 +129,7 @@
 			if (to.x > 0) to = new Vector3(-to.x, to.y, to.z);
 			scaleTween.to = to;
 		}
-		scaleTween.ResetToBeginning();
-		scaleTween.Play();
+		this.restartTween(scaleTween);
 	}
 
 	private void playEffectValue1()
@@ -140,12 +138,8 @@
 		UILabel lb = this.effectValue1.GetComponent<UILabel>();
 		// Shows the limit-level gain. For example, preLimitLevel 20 and limitLevel 30 give "+10".
 		lb.text = "+" + (dragon.limitLevel - dragon.preLimitLevel);
-		TweenPosition tp = this.effectValue1.GetComponent<TweenPosition>();
-		tp.ResetToBeginning();
-		tp.Play();
-		TweenAlpha ta = this.effectValue1.GetComponent<TweenAlpha>();
-		ta.ResetToBeginning();
-		ta.Play();
+		this.restartTween(this.effectValue1.GetComponent<TweenPosition>());
+		this.restartTween(this.effectValue1.GetComponent<TweenAlpha>());
 	}
 
 	public void hideEffectValue1()
@@ -166,14 +160,20 @@
 
 	private void playEffectArrow()
 	{
-		this.effectArrow.ResetToBeginning();
-		this.effectArrow.Play();
+		this.restartTween(this.effectArrow);
 	}
 
 	private void playEffectArrow1()
 	{
-		this.effectArrow1.ResetToBeginning();
-		this.effectArrow1.Play();
+		this.restartTween(this.effectArrow1);
+	}
+
+	// Rewinds a tween to its start and plays it forward. Every effect step restarts its tweens
+	// this way so that a repeated SetData replays them from the beginning.
+	private void restartTween(UITweener tween)
+	{
+		tween.ResetToBeginning();
+		tween.Play();
 	}
 
 	public void OnClickOK()
